Materials whose filenames differ only in folder or extension appear in the material list under the same name, so users cannot tell which one they are picking. Such entries should be distinguishable by name. Materials with a unique name should look as they do now.

Each entry gets its id from the package's full filename, but its Name is only Path.GetFileNameWithoutExtension of that filename. That call drops both the folder and the last extension, so different packages can end up with the same text. With cave/Stone.mat and rock/Stone.mat, the present lines give two entries that are both named Stone. Their ids are built from different filenames, yet nothing in the name tells a user which is which.

I want the extra detail only where it is needed. Showing the full filename for every material would make every label longer to solve a problem that only some projects have. So I first collect the names that more than one package would get, and CreateFromAssetMaterialPackage checks its own name against that set. A shared name is followed by the full filename in parentheses, which yields Stone (cave/Stone.mat) and Stone (rock/Stone.mat), while a lone Brick.mat still becomes Brick. I keep the plain name at the front instead of replacing it with the filename, because the entries are ordered by name and a label starting with cave would move away from where a user looks for Stone. Among entries that share a name, the order now follows the filename part, which can also decide which of them comes first.

Finding shared names means going through the packages before the entries are made. I therefore turn the result of GetMaterialPackages into a list, so a lazily produced sequence is still read only once. Names are compared exactly, so Stone and stone count as different and both stay short; they already differ on screen. Two packages with an identical filename would still get identical labels, but their ids come from the same input too, so there is nothing left to tell them apart by. The id line stays as it is, so anything that refers to a material by id is unaffected.

A test should pin down that cave/Stone.mat, rock/Stone.mat and Brick.mat give the two long Stone labels and a plain Brick, and that Stone.a and Stone.b are told apart as well. It should also check that a project with only unique names gets the same names as today. Both bootstrappers register the class as IMaterialEntryProvider, and the constructor does not change, so the registrations need nothing. Code elsewhere that looks entries up by Name instead of by id is probably rare, but that still has to be checked.

@@ -75,7 +75,14 @@
                 return;
             }
 
-            var materialPackages = _activeAssetProjectProvider.GetMaterialPackages();
+            var materialPackages = _activeAssetProjectProvider.GetMaterialPackages().ToList();
+
+            // Names that more than one package would get, such as Stone for both cave/Stone.mat
+            // and rock/Stone.mat. Entries with these names also show their full filename.
+            var sharedNames = new HashSet<string>(materialPackages
+                .GroupBy(p => Path.GetFileNameWithoutExtension(p.Filename))
+                .Where(g => g.Skip(1).Any())
+                .Select(g => g.Key));
 
             // Packages Stone and Brick, each with an extension, become entries named Brick and
             // Stone in that order, and Brick is selected below.
@@ -87,10 +94,15 @@
             MaterialEntry CreateFromAssetMaterialPackage(AssetMaterialPackage package)
             {
                 // The id comes from the full filename, while the display name is the filename
-                // without its last extension.
+                // without its last extension. A shared name is followed by the full filename, so
+                // that the entries can be told apart and still sort by their plain name.
+                var name = Path.GetFileNameWithoutExtension(package.Filename);
+
                 return new MaterialEntry(MaterialEntryIdMapper.ConvertFilenameToEntryId(package.Filename))
                 {
-                    Name = Path.GetFileNameWithoutExtension(package.Filename)
+                    Name = sharedNames.Contains(name)
+                        ? $"{name} ({package.Filename})"
+                        : name
                 };
             }
 
